The help window can be resized and maximized, but its contents do not follow. Enlarging it leaves the help text at its fixed size in the top-left corner and strands the Close button. The text should grow with the window and the button should stay at the bottom-right.

The form sets no border style and does not turn off MaximizeBox, so the window is sizable by default. Only MinimizeBox is switched off. The two controls are placed only with fixed Location and Size values. `txtHelp` sits at (12, 12) and is 536×368. `btnClose` sits at (473, 389) in a client area of 560×424. Neither control has an Anchor, so both keep the default top-left anchoring. Resizing therefore changes nothing inside the window. The help text is long and scrolls vertically, so a user who widens or maximizes the window to read more still sees the same small box, with empty space beside and below it.

The fix I want is the usual WinForms one. I anchor `txtHelp` to all four sides so it stretches and keeps its current margins. I anchor `btnClose` to Bottom and Right so it stays in the corner. I considered handling the Resize event and recomputing the sizes, but that needs code in the other partial file and duplicates what Anchor already does. The layout margins are already consistent. The text box has 12 px on the right (560 − 12 − 536) and 44 px at the bottom (424 − 380). The button has 12 px on the right and 12 px at the bottom. Anchoring preserves exactly those gaps.

Once the controls stretch, shrinking becomes the edge case. Dragging the window very small would give the text box a zero or negative height and push the button over it. I add a MinimumSize on the form so the help text and the button always stay usable. AutoScaleMode is Font, so the minimum scales along with everything else. The form's initial size is unchanged, so opening it from the main form or in the tests gives the same layout as today. No names change.

Take enlarging the client area by 200 in width and 100 in height. Today the text box stays 536×368 at (12, 12) and the button stays at (473, 389). With the anchors, the text box becomes 736×468 and the button moves to (673, 489). A test could pin this down by changing ClientSize and checking those bounds.

@@ -21,6 +21,9 @@
             // 
             // txtHelp
             // 
+            this.txtHelp.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
+            | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
             this.txtHelp.Location = new System.Drawing.Point(12, 12);
             this.txtHelp.Multiline = true;
             this.txtHelp.Name = "txtHelp";
@@ -46,6 +49,7 @@
             // 
             // btnClose
             // 
+            this.btnClose.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.btnClose.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.btnClose.Location = new System.Drawing.Point(473, 389);
             this.btnClose.Name = "btnClose";
@@ -64,6 +68,7 @@
             this.Controls.Add(this.btnClose);
             this.Font = new System.Drawing.Font("SimSun", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
             this.MinimizeBox = false;
+            this.MinimumSize = new System.Drawing.Size(360, 240);
             this.Name = "frmHelp";
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
